A member's game status ("play" or "stop" for each game) is worked out once, at sign-in. If a game's stop time passes while the member stays signed in, the session keeps saying "play" until the next sign-in. Each verified request should bring that status up to date against the site clock.

Today User_Login reads each game's GameDraw row and writes the StopTime, winno and similar values into the session. It also sets the "Stop" key from a single comparison, now < dStopTime. Nothing touches that key again. User_Login_Verification runs on every protected page, and apart from redirecting when the row is gone, all it does is refresh LastTime on the UserOnline row. So a member who signs in at 19:50, when a game's StopTime is 20:00, gets "play". At 20:05 that member still has "play", because the value was frozen at sign-in.

Verification is the right place to fix this. It already runs per request and already computes site time through SiteNow. It cannot rebuild the keys on its own, though, for two reasons. It does not know which game types this member has. And the only stop time in the session is the "yyyy-MM-dd HH:mm" string, which has lost its seconds. Parsing that string back would also need culture handling. So at sign-in I also keep the exact DateTime under a separate StopTimeValue key, and I record the game type prefixes as a comma-joined GameTypes entry. Querying GameDraw again on every request would also work, but it adds a database round trip to every page for data that the login already read.

Verification now takes now once and uses it both for LastTime and for the refresh. The refresh happens only after the UPDATE matched a row, so a session that is being redirected is left untouched. If GameTypes is missing, or a StopTimeValue is not a DateTime, that game is skipped. A member with no GameDraw rows stores an empty GameTypes string, which splits into nothing. The existing StopTime string key, the redirect and the return values all stay as they are.

A test should cover a member whose only game is "tm" with StopTime 20:00. Signing in at 19:59 gives TMStop "play", both now and after the change. A verified request at 20:00 exactly leaves "play" today, but gives "stop" under the new lines. The test should also check that a failed verification does not rewrite TMStop.

@@ -141,9 +141,12 @@
         objCommand = new OleDbCommand("SELECT GameType, DrawNo, DrawName, StopTime, Message FROM GameDraw WHERE CoNo = ?", vConnection);
         objCommand.Parameters.AddWithValue("?", sCoNo);
         myDataReader = objCommand.ExecuteReader();
+        // Comma-joined game prefixes, so User_Login_Verification can refresh each game's Stop.
+        String sGames = String.Empty;
         while (myDataReader.Read())
         {
-            // Example: GameType "tm" fills TMMessage, TMStopTime, TMwinno, TMwinName and TMStop.
+            // Example: GameType "tm" fills TMMessage, TMStopTime, TMStopTimeValue, TMwinno,
+            // TMwinName and TMStop.
             String sGame = myDataReader["GameType"].ToString().ToUpper();
             // The cast needs a non-NULL date/time StopTime; otherwise InvalidCastException ends
             // the login after the online row and session values were already written.
@@ -155,8 +158,11 @@
             // Compared with site time: with now 19:59 and StopTime 20:00 the game is "play"; from
             // 20:00 exactly it is "stop".
             session[sGame + "Stop"] = now < dStopTime ? "play" : "stop";
+            session[sGame + "StopTimeValue"] = dStopTime;
+            sGames += sGame + ",";
         }
         myDataReader.Dispose();
+        session["GameTypes"] = sGames;
 
         // Filled only on success; on any refusal vUserData keeps the caller's value.
         vUserData = sSysTm3DP3;
@@ -176,13 +182,27 @@
             // Matches only this session's row: once the member signs in elsewhere, User_Login
             // deleted it, rows is 0 and this request is sent away.
             OleDbCommand objCommand = new OleDbCommand("UPDATE UserOnline SET LastTime = ? WHERE UserId = ? AND SessionId = ? AND IdKind = 'Userid'", myConnection);
-            objCommand.Parameters.AddWithValue("?", SiteNow(vPage).ToString(TimeFormat));
+            DateTime now = SiteNow(vPage);
+            objCommand.Parameters.AddWithValue("?", now.ToString(TimeFormat));
             objCommand.Parameters.AddWithValue("?", vPage.Session["UserId"].ToString());
             objCommand.Parameters.AddWithValue("?", vPage.Session.SessionID);
             int rows = objCommand.ExecuteNonQuery();
             myConnection.Close();
             if (rows > 0)
             {
+                // A game whose StopTime passed since sign-in turns from "play" to "stop" here.
+                Object games = vPage.Session["GameTypes"];
+                if (games != null)
+                {
+                    foreach (String sGame in games.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        Object stopTime = vPage.Session[sGame + "StopTimeValue"];
+                        if (stopTime is DateTime)
+                        {
+                            vPage.Session[sGame + "Stop"] = now < (DateTime)stopTime ? "play" : "stop";
+                        }
+                    }
+                }
                 return true;
             }
         }
